A checklist row shows no status icon at all while its item is open, so a required item the user has skipped looks just like an optional one that can be left alone. When someone tries to finish a checklist, the page has no way to point at the rows still blocking them. We want a page to be able to switch on a warning icon for required items that are still open, and to style those rows differently. It must be off by default, so existing lists look as they do today, and it must clear once the item is completed and the row is refreshed.

StatusIcon has two outcomes for a completed item and one for everything else. If there is no item, or the item is not completed, the getter returns an empty string; otherwise CompleteInSpec picks between the tick and the cancel sign. The Required property plays no part in that choice, so an open required item and an open optional item both produce the same blank icon.

That blank is right while somebody is still working down the list. Marking every unanswered required row from the start would fill a fresh checklist with warnings before the user has done anything wrong. The useful moment is later, probably when a page checks whether the list can be submitted, and only the page knows when that is. So the presenter needs a switch that the page turns on, and it has to start off. I call it HighlightMissing. The assessment and checklist view models build their rows by passing just the item to the constructor, and a settable property leaves that call alone.

I considered deriving the warning from the item alone, with no switch, but that changes what every existing list shows. I also considered leaving the icon alone and letting each page combine the item's facts itself. That would repeat the same condition in several pages, and the row would still need something that raises a notification when the page changes its mind. Keeping the condition here gives the icon and any row styling one answer to share.

That answer is IsFlaggedMissing: true when the switch is on, there is an item, the item is required and it is not completed. StatusIcon uses it only inside the branch that returns an empty string today, so the line that chooses between the tick and the cancel sign is not involved and a completed item cannot pick up the warning. With the switch off, IsFlaggedMissing is false and the branch still returns an empty string. The glyph is \uE000, the error sign in the Material icon set, which is the set the existing comment names.

Take a required item that is still open. Today StatusIcon gives an empty string. With HighlightMissing left at false it still gives an empty string, and with it set to true it gives "\uE000" and IsFlaggedMissing is true. Now take an optional open item with the switch on: Required is false, so IsFlaggedMissing is false and the icon stays empty. If the required item is completed out of spec, the icon is "\uE5C9" whether the switch is on or off.

Notifications need care because the getters are computed on each read. Changing the switch affects three values only: the switch itself, IsFlaggedMissing and StatusIcon. The setter raises those three and leaves the other bindings in peace, and it returns early when the value is the same, so a page can set it on every row each time it checks the list without causing needless refreshes. Touch has to raise the new names as well, because completing an item in place changes IsFlaggedMissing without the switch moving. Without that, a row could drop its warning icon and keep its warning colour.

The switch belongs to the row and not to the item. Nothing resets it when the item behind the row is replaced, so the row goes on flagging and simply evaluates the new item. I think that is what a page wants, since the user is still being shown what is left to do. A page that wants a clean start sets the switch back to false. The header and the icon's summary should both say how this works, as the summary currently promises nothing for any open item.

A test should pin the default first: an open required item with an untouched switch gives an empty icon. Then, with the switch on, it should cover required and open, optional and open, completed in spec, completed out of spec, and a null item, which must give false and an empty icon without throwing. It should also check that flipping the switch raises exactly the three names, that setting the same value again raises none, and that Touch includes both new properties. The notification checks probably need the main-thread dispatch to be available in the test host.

@@ -3,6 +3,8 @@
  * spec state, completion time and status icon, each computed from the current item on every read.
  * Nothing is cached, so a new item or an edit to the same item shows only after Touch raises
  * change notifications, which are delivered on the main thread.
+ * HighlightMissing is a switch of the row, not of the item: while it is on, a required item that
+ * is still open is flagged with a warning icon.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,29 @@
             {
                 _checklistItem = value;
                 Touch();
+            }
+        }
+
+        bool _highlightMissing;
+
+        /// <summary>
+        /// Set by a page that wants required items still open to stand out, for example when the
+        /// user tries to finish the list. Off by default, and kept when the item is replaced.
+        /// </summary>
+        public bool HighlightMissing
+        {
+            get => _highlightMissing;
+            set
+            {
+                if (_highlightMissing == value)
+                {
+                    return;
+                }
+                _highlightMissing = value;
+                // Only these values depend on the switch, so the rest of the row is left alone.
+                OnPropertyChanged(nameof(HighlightMissing));
+                OnPropertyChanged(nameof(IsFlaggedMissing));
+                OnPropertyChanged(nameof(StatusIcon));
             }
         }
 
@@ -76,8 +101,16 @@
         public DateTime? CompletionTimeStamp => ChecklistItem?.IsCompleted == true ? ChecklistItem.CompletedDateTime : null;
 
         /// <summary>
+        /// True while HighlightMissing is on and the item is required but not completed; the row
+        /// can bind its styling to this.
+        /// </summary>
+        public bool IsFlaggedMissing =>
+            HighlightMissing && ChecklistItem != null && ChecklistItem.Required && !ChecklistItem.IsCompleted;
+
+        /// <summary>
         /// Material icon glyph: a tick in a circle for an item completed in spec, a cancel sign for
-        /// one completed out of spec, nothing for an open item.
+        /// one completed out of spec, an error sign for an open item that is flagged as missing,
+        /// nothing for any other open item.
         /// </summary>
         public string StatusIcon
         {
@@ -85,7 +118,7 @@
             {
                 if (ChecklistItem == null || !ChecklistItem.IsCompleted)
                 {
-                    return string.Empty;
+                    return IsFlaggedMissing ? "\uE000" : string.Empty;
                 }
                 return ChecklistItem.CompleteInSpec ? "\uE86C" : "\uE5C9";
             }
@@ -108,6 +141,8 @@
             OnPropertyChanged(nameof(DisplayValue));
             OnPropertyChanged(nameof(IsInSpec));
             OnPropertyChanged(nameof(CompletionTimeStamp));
+            OnPropertyChanged(nameof(HighlightMissing));
+            OnPropertyChanged(nameof(IsFlaggedMissing));
             OnPropertyChanged(nameof(StatusIcon));
             OnPropertyChanged(nameof(HasAddText));
             OnPropertyChanged(nameof(HasAddPhoto));
